In the scene view every contact link is drawn in the polygon's gizmo colour, whether or not the other point lists this one back. One-way links look exactly like proper two-way links. They should stand out clearly and show which end holds the link.

Today `OnDrawGizmos` draws the point's cube in `manager.gizmoColor`. It then draws a plain line to every non-null entry in `contactPoints`, all in that same colour. Links are meant to be two-way: `AddContact` only adds this side, and `Start` drops the whole list in edit mode when a contact does not list the point back. A one-way link can still exist during editing after a half-finished `AddContact` or a `RemoveContact` on one side. The gizmo gives no hint of it.

Example: point A lists B, and B's list is empty. Under the present lines A draws a line to B in `gizmoColor` and B draws no line. The scene looks identical to a proper two-way link.

Under the new lines A draws that line in a fixed warning colour, red. A also draws a half-size cube one third of the way from A to B, so the end that holds the stale entry is obvious. When A and B list each other, each draws a `gizmoColor` line as before, so the normal picture is unchanged.

I keep the warning colour as a static readonly field on the class rather than adding a serialized setting on the manager. That way the change stays in this file and adds no saved field to scenes or prefabs. I also avoid making `Start` or the contact methods repair links automatically. The aim is to make the state visible in the scene view, not to change what data gets kept.

The two-way test has to tolerate a contact whose `contactPoints` is still null. `AddContact` only creates the list lazily, so null counts as one-way. Null contacts are still skipped, now with `continue` instead of a wrapping `if`.

`Gizmos.color` is set on every iteration. Because of that, a red link never leaks its colour into the next normal line. The cube at the top is drawn before the loop, so it keeps `gizmoColor`. The early-return conditions on distance and `destroyHelpers` stay as they are.

A check in the editor should pin down three cases:
- A mutual pair shows only gizmo-coloured lines.
- Removing one side via `RemoveContact` turns the remaining line red, with the marker near the point that still lists the link.
- A contact with a null list is treated as one-way.

@@ -9,6 +9,9 @@
 {
     [SerializeField]
     public List<PointControl> contactPoints;
+
+    // Colour of a link that the other point does not list back.
+    static readonly Color oneWayLinkColor = Color.red;
 
     public PolygonControl manager
     {
@@ -64,8 +67,16 @@
 
         foreach (PointControl contact in contactPoints)
         {
-            if (contact != null)
-                Gizmos.DrawLine(transform.position, contact.transform.position);
+            if (contact == null)
+                continue;
+
+            // A link the other point does not list back is drawn in oneWayLinkColor, with a
+            // half-size cube one third of the way along marking the end that holds it.
+            bool twoWay = contact.contactPoints != null && contact.contactPoints.Contains(this);
+            Gizmos.color = twoWay ? manager.gizmoColor : oneWayLinkColor;
+            Gizmos.DrawLine(transform.position, contact.transform.position);
+            if (!twoWay)
+                Gizmos.DrawCube(Vector3.Lerp(transform.position, contact.transform.position, 1f / 3f), transform.localScale / 2);
         }
     }
 
